Picking faces for a non-custom pattern always starts from nothing. If one face was missed, all the others have to be clicked again, and cancelling the pick throws away the faces that were already chosen.

Holding Ctrl while clicking the pick button should add the new faces to the earlier ones, without taking the same face twice. A cancelled pick should leave usable earlier faces selected, with or without Ctrl. The status line should mention the Ctrl option after a plain pick, and say what was added or skipped after an adding one. Custom patterns keep their single perimeter face.

The non-custom branch of `PickFacesInRevitContext` calls `SelectedFaces.Clear()` before it asks Revit for anything. Whatever the user had selected is gone by the time `PickObjects` starts, so every pick is a complete replacement. On a facade with many faces that is tedious, because one missed face means clicking all of them again.

The early clear has a second effect. The handler for a cancelled pick tests `SelectedFaces.Count > 0` and has a status text for that case, but the list was just emptied and is only filled after `PickObjects` returns. That branch can hardly ever run, and Escape always ends in the `bva.epy.OL()` text with nothing selected. The handler already expects a selection that survives, and the order of the steps prevents it.

Both problems come from when the list is emptied, so I want to solve them together. The earlier faces stay in `SelectedFaces` during the pick. Once `PickObjects` has returned, a plain pick clears the list and an adding pick does not. A cancelled pick throws before that point, so the faces are still there and the existing count test starts to mean something.

For the trigger I choose Ctrl on the button that starts the pick. Ctrl is what Revit itself uses to add to a selection, while Shift takes things away there, so Shift would send the wrong signal. A checkbox would be easier to discover, but it adds a permanent control and one more state to reason about for an occasional action. To make up for that, the status text after a plain pick gains a short hint about Ctrl.

The key has to be read in `SelectWall_Click` itself. The pick runs in a callback handed to `ToolManager.RunInRevitContext`, and by the time it runs the user may have let go of the key. I therefore store the answer in a local before the window hides, and the callback captures it. The picking method takes it as an optional parameter that defaults to false, so a call without an argument still asks for a plain pick.

Revit also has a `PickObjects` overload that takes preselected references, which would show the earlier faces highlighted and let the user unclick them. I leave it aside. It needs a selection filter object, it changes what the returned list means, and I would have to check how it reacts to a reference that no longer resolves. Adding on our side needs none of that.

Keeping faces raises a question that clearing used to hide: are the earlier ones still good? The active document may have changed, since `RebindToActiveDocument` runs just before the pick. The model may have changed so that a reference no longer resolves. The earlier face may also be a perimeter picked for a custom pattern, which never went through `IsFaceSuitableForStraightWall`. So before the pick I drop every item whose host belongs to another document, whose face does not resolve, or whose face fails that suitability check. Any exception while checking an item counts as a failure for that item only.

This pruning also keeps the switch from a custom pattern sane. Until now the clear guaranteed that a custom perimeter never leaked into a straight pattern. With the check in place, such a face survives only if it would have been accepted in an ordinary pick anyway. The line layout invalidation just above stays where it is.

Adding makes duplicates possible, because the user can click a face that is already in the list. A face stored twice would probably be generated twice, with overlapping elements. Comparing `Reference` objects directly is not reliable, since each pick hands back new instances, so I compare `ConvertToStableRepresentation` strings in a set seeded from the kept faces. I do this only when adding. A plain pick starts from an empty list and does not depend on the conversion succeeding.

Take three faces selected and a fourth that was missed. Under the present lines, clicking the button empties the list, and picking the missing face leaves one face with a status that starts with 1. With Ctrl held under the new lines, the three faces stay, the fourth joins them, and the status starts with 4 and ends with "(1 added)". If the user presses Escape instead, the present lines leave zero faces, while the new ones leave three and show the count with the `bva.epy.Ok()` text.

A mixed case shows why the status needs more than a total. With four faces selected and Ctrl held, the user clicks three: one new, one already in the list and one that fails the suitability check. The total becomes 5 and the text ends with "(1 added, 1 already picked, 1 not usable)". Without that detail, three clicks that raise the count by one would look like a fault. The last figure is what remains of `references.Count` after the added and repeated faces, so a reference whose element cannot be found lands there too.

The branch that picks the status now has to test `SelectedFaces.Count` rather than `validCount`. In an adding pick where every click is a repeat, `validCount` is 0 while the selection is perfectly good, and the `bva.epy.Oj()` text for a fully rejected pick would be wrong. For a plain pick the two numbers are equal, because the list has just been cleared, so that case takes the same branch as before. Finishing without clicking anything follows the same idea: an adding pick with earlier faces reports them with "(0 added)", and a plain one still ends empty with the `bva.epy.OK()` text.

The custom branch ignores Ctrl on purpose. It takes exactly one planar face as the perimeter, and a second one has no meaning there. The method summary needs to say this, and it must also stop claiming that other types clear the selection first.

Most of this needs a live Revit session to test, so I would pin it down as manual or in-Revit cases. A plain pick replaces the list, a Ctrl pick extends it, and picking a known face again leaves the count alone. Escape keeps the earlier faces in both modes. Switching documents between picks drops the old ones, and deleting a host element between picks drops only that element's faces. A custom perimeter followed by a straight pick should be kept only if it passes the suitability check.

@@ -28,6 +28,11 @@
     {
         private void SelectWall_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl adds the new faces to the earlier ones, as in Revit's own selection. It is read
+            // here because the key may be up again by the time the callback runs.
+            var addToSelection = (System.Windows.Input.Keyboard.Modifiers
+                & System.Windows.Input.ModifierKeys.Control) != 0;
+
             // Hide while the pick runs; the window is shown again once it ends.
             Hide();
 
@@ -41,7 +46,7 @@
                     // This must come before the pick, because PickFacesInRevitContext reads _uidoc
                     // and _doc.
                     RebindToActiveDocument(app);
-                    PickFacesInRevitContext();
+                    PickFacesInRevitContext(addToSelection);
                 }
                 finally
                 {
@@ -52,11 +57,60 @@
         }
 
         /// <summary>
+        /// Drops earlier picks that a new pick cannot build on: faces of another document, faces
+        /// that no longer resolve after a model change, and faces that fail
+        /// IsFaceSuitableForStraightWall, such as a perimeter picked for a custom pattern.
+        /// </summary>
+        private void DropUnusableFaces()
+        {
+            var usable = SelectedFaces.Where(item => IsPickStillUsable(item)).ToList();
+            if (usable.Count == SelectedFaces.Count) return;
+
+            SelectedFaces.Clear();
+            foreach (var item in usable) SelectedFaces.Add(item);
+        }
+
+        private bool IsPickStillUsable(FaceSelectionItem item)
+        {
+            try
+            {
+                // The active document may have changed since this face was picked.
+                if (item.HostElement == null || !item.HostElement.Document.Equals(_doc)) return false;
+
+                var face = item.HostElement.GetGeometryObjectFromReference(item.FaceReference) as Face;
+                return face != null && IsFaceSuitableForStraightWall(face);
+            }
+            catch (Exception)
+            {
+                // A pick that cannot be read any more is not worth keeping.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Status text for a finished pick. It always starts with the size of the whole selection;
+        /// an adding pick also says what became of the clicked faces, and a plain one mentions how
+        /// to add more.
+        /// </summary>
+        private string DescribePickedFaces(bool addToSelection, int added, int repeated, int rejected)
+        {
+            var text = $"{SelectedFaces.Count}{bva.epy.OJ()}";
+            if (!addToSelection) return text + " (hold Ctrl when picking again to add more)";
+
+            text += $" ({added} added";
+            if (repeated > 0) text += $", {repeated} already picked";
+            if (rejected > 0) text += $", {rejected} not usable";
+            return text + ")";
+        }
+
+        /// <summary>
         /// Two pick modes. Custom pattern types take exactly one planar face as the perimeter and
-        /// replace the selection with it. Other types clear the selection, then accept many faces
-        /// and keep only those that pass IsFaceSuitableForStraightWall.
+        /// replace the selection with it, whatever addToSelection says. Other types accept many
+        /// faces and keep only those that pass IsFaceSuitableForStraightWall; these replace the
+        /// earlier faces once the pick returns, or join them when addToSelection is set.
+        /// Cancelling leaves the earlier usable faces selected.
         /// </summary>
-        private void PickFacesInRevitContext()
+        private void PickFacesInRevitContext(bool addToSelection = false)
         {
             try
             {
@@ -106,8 +160,10 @@
                     // The line layout is only invalidated if one was built, which avoids needless
                     // work when switching in from a non-custom pick.
                     if (_lineLayout != null || _lineWork != null) InvalidateLineLayout();
-                    // If switching from custom pattern mode, clear the selection
-                    SelectedFaces.Clear();
+                    // Only faces that this kind of pattern can use are carried into the pick, which
+                    // also covers switching from custom pattern mode. They stay selected until the
+                    // pick returns, so cancelling does not lose them.
+                    DropUnusableFaces();
                     
                     // Use Revit's native face selection - click multiple faces, click empty space to finish
                 try
@@ -117,12 +173,22 @@
                     var references = _uidoc.Selection.PickObjects(
                         ObjectType.Face, bva.epy.Oi());
                     
+                    // The pick was finished rather than cancelled, so a plain one starts over now.
+                    if (!addToSelection) SelectedFaces.Clear();
+
                     if (references != null && references.Count > 0)
                     {
-                        // validCount counts only the accepted faces, so the status text can show
-                        // fewer faces than were clicked. For example, if five faces are picked and
-                        // two fail the suitability check, it reports 3.
+                        // validCount counts only the newly accepted faces, so it can be lower than
+                        // the number of clicks. For example, if five faces are picked and two fail
+                        // the suitability check, it ends at 3.
                         int validCount = 0;
+                        // Faces clicked again while adding; they are already in SelectedFaces.
+                        int repeatedCount = 0;
+
+                        // Each pick returns new Reference objects, so faces are compared by their
+                        // stable representation. The set is empty for a plain pick.
+                        var knownFaces = new System.Collections.Generic.HashSet<string>(
+                            SelectedFaces.Select(picked => picked.FaceReference.ConvertToStableRepresentation(_doc)));
                         
                         foreach (var reference in references)
                         {
@@ -134,6 +200,14 @@
                                 var face = element.GetGeometryObjectFromReference(reference) as Face;
                                 if (face is not null && IsFaceSuitableForStraightWall(face))
                                 {
+                                    // The same face must not end up in the selection twice.
+                                    if (addToSelection
+                                        && !knownFaces.Add(reference.ConvertToStableRepresentation(_doc)))
+                                    {
+                                        repeatedCount++;
+                                        continue;
+                                    }
+
                                     var item = new FaceSelectionItem
                                     {
                                         HostElement = element,
@@ -146,9 +220,12 @@
                             }
                         }
                         
-                        if (validCount > 0)
+                        // The whole selection decides here: an adding pick may bring nothing new
+                        // and still leave the earlier faces selected.
+                        if (SelectedFaces.Count > 0)
                         {
-                            _wallStatus.Text = $"{validCount}{bva.epy.OJ()}";
+                            _wallStatus.Text = DescribePickedFaces(addToSelection, validCount,
+                                repeatedCount, references.Count - validCount - repeatedCount);
                             
                             // Update preview to show the first selected face's dimensions
                             try
@@ -173,12 +250,16 @@
                     }
                     else
                     {
-                        _wallStatus.Text = bva.epy.OK();
+                        // Finishing an adding pick without a click leaves the earlier faces as they
+                        // are; a plain one has just cleared them.
+                        _wallStatus.Text = SelectedFaces.Count > 0
+                            ? DescribePickedFaces(addToSelection, 0, 0, 0)
+                            : bva.epy.OK();
                     }
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    // User pressed ESC
+                    // User pressed ESC; the usable faces from before this pick are still selected
                     if (SelectedFaces.Count > 0)
                         _wallStatus.Text = $"{SelectedFaces.Count}{bva.epy.Ok()}";
                     else
